When a dialog handler passed to WithDialogs fails, for example a failing assertion or a misspelled control name, the dialog is never cancelled and the test hangs instead of failing. Failures inside Save also arrive wrapped in a reflection exception, or as a bare null reference when the handler is missing. Such failures should end the test quickly and report the real cause.

WithDialogs sets `busy = true` at the start of each tick and only sets it back to false after the loop over `Application.OpenForms`. If `handle(f)` throws, the rest of the tick is skipped. The `f.DialogResult = DialogResult.Cancel` line never runs for that dialog, and `busy` stays true for good, so every later tick returns at once. The exception leaves the tick inside the dialog's modal loop. There WinForms probably shows its own exception dialog or swallows it, but nothing closes the check-in dialog. `run()` stays blocked in `ShowDialog`, and a wrong `Ui.Set` name or a failed `Assert` inside a handler becomes a hung test instead of a red one.

I want the tick to survive a throwing handler. I will catch the exception around `handle(f)` only, keep the first one, and let the existing cancel-if-visible line and `busy = false` run as they do today. After `run()` returns and the timer is stopped, the kept exception is rethrown. I use `ExceptionDispatchInfo` rather than wrapping it in a new exception, so an xUnit assertion failure keeps its type, message and stack trace pointing at the failing line in the lambda. The same type needs one new `using System.Runtime.ExceptionServices;`.

There is an edge case. Cancelling the dialog usually makes the handler under test go on as if the clerk had closed it, and that code may itself throw or return odd results. The handle failure is the root cause, so when one was recorded, an exception from `run()` gives way to it. Otherwise it propagates unchanged, and the timer is still stopped and disposed in the finally block. Only the first failure is kept, because later dialogs opened by the same run would only repeat its effects.

Save has two weaknesses of its own. If a form has no private `btnSave_Click`, `GetMethod` returns null and the next call fails with a `NullReferenceException` that names nothing. When the handler throws, `MethodInfo.Invoke` wraps the error in a `TargetInvocationException`, which hides the real message one level down. I will check for a missing method and name the form type in the message. I will also unwrap the invocation exception so the handler's own exception is rethrown with its stack trace. Passing a null sender and `EventArgs.Empty` stays the same.

As an example, take a handler that calls `Ui.Set(f, "txtIDNumbr", id)`. Today the tick throws, the dialog stays open, and the test never finishes. With the new lines, the dialog is cancelled on that tick, `run()` returns, and the test fails with the exception from `Ui.Set`. If `btnSave_Click` were renamed on `frmOrderListAdd`, the test would report that the form has no such handler, instead of a null reference inside Save. Tests that pass today see no difference.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MiriRel.BLL;
 using MiriRel.Client;
@@ -104,6 +105,10 @@
         private static List<Form> WithDialogs(Action run, Action<Form> handle)
         {
             List<Form> seen = new List<Form>();
+            // The first exception thrown by handle is kept here and rethrown after run returns.
+            // Left to escape the tick, it would end up in the dialog's modal loop and the dialog
+            // would never be cancelled, so the test would hang instead of failing.
+            ExceptionDispatchInfo failure = null;
             // This flag keeps a tick from starting again while handle is running. Saving shows
             // message boxes, whose message loop can fire the timer again.
             bool busy = false;
@@ -124,9 +129,14 @@
                     if ((f is frmHotelIntoAdd || f is frmHotelIntoEdit || f is frmOrderListAdd) && f.Visible && !seen.Contains(f))
                     {
                         seen.Add(f);
-                        handle(f);
-                        // A dialog that is still visible after handle gets DialogResult.Cancel.
-                        // That ends its ShowDialog, so the call inside run can return.
+                        try { handle(f); }
+                        catch (Exception ex)
+                        {
+                            if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        // A dialog that is still visible after handle, whether or not handle threw,
+                        // gets DialogResult.Cancel. That ends its ShowDialog, so the call inside run
+                        // can return.
                         if (f.Visible) f.DialogResult = DialogResult.Cancel;
                     }
                 }
@@ -134,9 +144,15 @@
             };
             timer.Start();
             // finally stops and disposes the timer even when run throws, so it cannot fire during
-            // later tests.
+            // later tests. When handle has failed, its exception is the cause and wins over
+            // whatever run threw after the dialog was cancelled.
             try { run(); }
+            catch
+            {
+                if (failure == null) throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) failure.Throw();
             // The dialogs are returned in the order they were found, which lets tests assert which
             // dialog a handler opened.
             return seen;
@@ -147,7 +163,15 @@
         {
             // btnSave_Click is private, so it is found with BindingFlags.NonPublic | Instance and
             // called with a null sender.
-            f.GetType().GetMethod("btnSave_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, EventArgs.Empty });
+            MethodInfo save = f.GetType().GetMethod("btnSave_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (save == null) throw new InvalidOperationException(f.GetType().Name + " has no private btnSave_Click handler to save with.");
+            try { save.Invoke(f, new object[] { null, EventArgs.Empty }); }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps what the handler threw. The handler's own exception is rethrown
+                // with its stack trace, so the failure points into the form.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
